Setting a user's teams means changing TeamIds and TeamNames separately and then saving the whole user. It is easy to update one column and forget the other. We want a way to set both team columns for a user id at once, without loading the entity first.

Today TeamIds and TeamNames are two independent string properties. The comment above them already says that nothing in the class keeps their entries aligned. The only way to change a user's teams is to load the CeErpUser, set both properties and save it. A caller that sets only TeamIds still saves without complaint, and the names shown for the user then disagree with the ids used for filtering. The other account operations work by id through small static helpers: ResetPwd, OpenAccount and FreezeAccount. Team assignment has no such helper.

I will add a static helper next to FreezeAccount. It takes the user id, the id string and the name string, and runs a single update that writes teamids and teamnames together. Because both values go through the same statement, they always change together. I follow the file's existing style rather than HQL or an entity save. String arguments pass through SqlEscape inside quoted literals. The int id is inserted as a number, as ResetPwd and FreezeAccount do. The method returns the ExecuteNonQuery count, as RealDel does, so a caller can see 0 when no user has that id. I do not try to check that the two strings hold the same number of entries. The separator format is not defined anywhere in the class, so guessing one would reject data that is valid today. The comment on TeamIds still needs to change: it should say that the helper writes the pair together but does not check entry counts.

Examples: SetTeams(5, "1,2", "A组,B组") runs update ce_erpuser set teamids='1,2',teamnames='A组,B组' where id=5 and returns 1 if user 5 exists. A name such as O'Neil becomes 'O''Neil' in the literal. A null argument becomes an empty literal, because SqlEscape returns null and string.Format renders it as nothing. That matches the "" defaults of both properties.

A test should set teams for an existing user, reload it, and assert both properties. It should also assert a return of 1, and a return of 0 for an unknown id. Existing callers are unaffected because nothing else changes.

@@ -202,7 +202,8 @@
         public DateTime? OnDutyTime { get; set; }
 
         /// <summary>
-        /// TeamIds and TeamNames are separate strings. Nothing here keeps their entries aligned.
+        /// TeamIds and TeamNames are separate strings. SetTeams writes both in one statement, but
+        /// nothing checks that they hold the same number of entries.
         /// </summary>
         private string _teamIds = "";
         [Property]
@@ -337,6 +338,20 @@
             ExecuteNonQuery("update ce_erpuser set isopen=0,state=1 where id="+uid);
         }
         /// <summary>
+        /// 设置所属小组
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="teamIds"></param>
+        /// <param name="teamNames"></param>
+        /// <returns></returns>
+        public static int SetTeams(int uid, string teamIds, string teamNames)
+        {
+            // Updates both team columns together so one is never changed without the other.
+            // Both strings are quote-doubled, and null becomes an empty literal.
+            return ExecuteNonQuery(string.Format("update ce_erpuser set teamids='{0}',teamnames='{1}' where id={2}",
+                SqlEscape(teamIds), SqlEscape(teamNames), uid));
+        }
+        /// <summary>
         /// 真正删除
         /// </summary>
         /// <param name="id"></param>
